The events test world silently carries on when the asset list is not answered or is answered with a failure, and when it aborts a screen switch left over from an earlier test. Both should leave a warning, so a later failure can be traced to its cause.

Two setup steps here give up after a bounded wait and say nothing. In `Start`, the asset list is requested, `RunUntil(() => listed, 5)` is called and its result is dropped. The callback also ignores its `ok` argument, which by its name is a success flag, so a refused list looks the same as a fetched one. In `Show`, a switch still in transition after its wait is cancelled without a trace, although it means an earlier test left the switcher busy.

The consequence shows up somewhere else. After a missing list the code goes on to `PreloadAssets` and waits for "the preloaded assets". If that wait fails, its label probably points at the preloader rather than at the list. I want the first cause on record, with the data folder and the CRC that was asked for, because a wrong or empty CRC points at the static data and not at the download.

Throwing at these points would be stricter, but a test that passes today without the list would then fail, and the cancel in `Show` is deliberate recovery. A warning keeps both flows as they are. I write it through `UnityEngine.Debug`, qualified in full so that it cannot clash with another `Debug`. An error-level log could fail a run under some test runners. A warning probably does not, though any test that inspects captured logs still has to be checked.

Take a callback that arrives with `ok` false: at present `listed` becomes true and nothing is reported. With the change, `listed` still becomes true, the wait still ends, and a warning says the list was answered with a failure. If no callback comes, the other warning says it was not answered in time. With `ok` true nothing is logged. In `Show`, the current screen has to be read before `CancelScreenChange`, since cancelling may alter it. A check should pin down that a normal start and a settled switcher produce neither warning.

@@ -33,9 +33,17 @@
             // The loading screen's part: the asset list that the static data names is fetched and
             // the assets kept at hand are preloaded (the event milestones' blank template).
             GameMaster.Resources.Setup(NetworkSettings.GetCdnURL(), Device.PlaformGraphicName);
+            var assetsCrc = Tornelia.Stone.Utils.Settings.Instance.NewAssetsCRC.Get();
             var listed = false;
-            GameMaster.Resources.DownloadAssetsList(ok => listed = true, Tornelia.Stone.Utils.Settings.Instance.NewAssetsCRC.Get());
-            GameSession.RunUntil(() => listed, 5);
+            var fetched = false;
+            GameMaster.Resources.DownloadAssetsList(ok => { fetched = ok; listed = true; }, assetsCrc);
+            // The start goes on without the list; the warning explains a preload that then fails.
+            if (!GameSession.RunUntil(() => listed, 5))
+                UnityEngine.Debug.LogWarning("EventsWorld.Start: the asset list with CRC '" + assetsCrc
+                    + "' was not answered in time; data folder " + dataFolder);
+            else if (!fetched)
+                UnityEngine.Debug.LogWarning("EventsWorld.Start: the asset list with CRC '" + assetsCrc
+                    + "' was answered with a failure; data folder " + dataFolder);
             InitialAssetsPreloader.PreloadAssets();
             GameSession.WaitFor("the preloaded assets", () => InitialAssetsPreloader.AreAllAssetsPreloaded);
             return session;
@@ -46,7 +54,11 @@
         {
             // A switch an earlier test left unfinished is aborted the way a reload aborts it.
             if (!GameSession.RunUntil(() => !GameMaster.Switcher.DuringTransition(), 3))
+            {
+                UnityEngine.Debug.LogWarning("EventsWorld.Show: cancelling an unfinished screen switch before showing "
+                    + screen + "; current " + GameMaster.Switcher.CurrentScreen);
                 GameMaster.Switcher.CancelScreenChange();
+            }
             if (GameMaster.Switcher.CurrentScreen == screen)
             {
                 GameMaster.Switcher.ShowScreen(SceneSwitcher.GameplayScreen.Empty);
